A GOG game whose saved client id is no longer right can never show its achievements. Once `GogClientId` is filled, the achievement source trusts it forever, so the game keeps reporting Unavailable or Unsupported until someone clears the value by hand.

The source should recover by itself. When a saved id leads to one of those two answers and GOG now gives a different id that returns entries, show those achievements and keep the new id on the game. In every other case the status and the saved id must stay as they are today. An extra lookup in those two cases is acceptable.

`GetAsync` looks up the client id only when `game.GogClientId` is blank, and it writes the id it finds back to the game. After that, the blank check never succeeds again for that game, so the stored value is used for every later call. Nothing ever asks whether the stored value is still the right one.

That matters because the client id decides which entries come back. If `FetchEntriesAsync` reports `Ok` as false, the method returns an empty set with `Unavailable`. If it reports success with no entries, the feature client is asked, and a true answer gives `Unsupported`. An outdated id can probably lead to either answer, depending on how GOG responds to an id that does not belong to the game. In both cases the next call repeats the same request with the same id, so the game stays stuck.

These two statuses are also the only ones that point at the id. `Ok` means that entries arrived, so there is nothing to repair. `None` means that the list was empty and the feature client did not say that the game has achievements, so an empty list is believable. `Unsupported` is different: the game has achievements, yet this id returned none, and that contradiction is a good reason to check the id. I therefore check it for `Unavailable` and `Unsupported` only.

The check makes sense only for an id that was on the game before the call. If the id was blank, the method has just looked it up, and asking again within the same call would most likely give the same value. So I record whether the id was stored before the lookup block runs. I could instead look the id up on every call, but that would throw away the benefit of storing it, and healthy games would pay for an extra request each time. Clearing `GogClientId` on failure would be simpler still, but a short network outage would then erase a good value.

A second attempt has to go through the same steps as the first: fetch the entries, test `Ok`, ask the feature client when the list is empty, and count the earned entries. I do not want a second copy of that in `GetAsync`. The part from the fetch onwards becomes a private method, `FetchSetAsync`, which takes the client id as a parameter and returns a finished `GameAchievementSet`. `GetAsync` then decides from the `Status` of that set whether the stored id deserves a second look. The conditions and the statuses inside that part do not change.

The second attempt lives in `RetryWithCurrentClientIdAsync`. It looks the id up by `game.AppId` and gives back the first set if the answer is blank or equal to the stored id, because repeating an identical request gains nothing. Otherwise it fetches with the current id. Only a retry with status `Ok` is accepted, and only then is `game.GogClientId` overwritten. `Ok` requires at least one entry, so the stored id is never replaced on weaker evidence. If the retry ends in any other status, the caller gets the first set, exactly as today.

Take a game with the stored id "100" whose current id is "200", and suppose that "100" makes the fetch fail while "200" returns 12 entries, 5 of them earned. Today the result is an empty set with `Unavailable`, and the id stays "100", so the next call ends the same way. With the retry, the first set is still `Unavailable`, the lookup gives "200", and the second fetch gives `Ok` with `EarnedCount` 5 and `TotalCount` 12. The game then holds "200", and the next call succeeds at the first fetch.

Now take a stored id "200" that is correct, while the achievement service is down. Today the result is `Unavailable`. With the change, the lookup returns "200" again or fails as well, the first set is returned, and the id is untouched. The cost is one additional lookup for such a call. A game that is truly `Unsupported` pays the same cost on each call, which seems acceptable because games that return entries pay nothing.

Exceptions need care here. At the point where the retry starts, today's code has already settled on a status, so a throwing lookup must not turn that status into an exception. The retry therefore catches everything and returns the first set, unless the caller's token has been cancelled. The `when (!ct.IsCancellationRequested)` filter lets a real cancellation through, whereas a request timeout with a live token still counts as a failed retry.

The constructor keeps its signature, so the registration at startup, which passes a progress client and a credentials delegate, compiles and behaves as before. Two points still have to be checked outside this class. One is whether `ResolveClientIdAsync` remembers earlier answers, since a remembered outdated id would make the retry useless. The other is whether a changed `GogClientId` is saved with the game, which is probably so, because the existing lookup already writes to the same property. The comments that say the lookup happens only for a blank id also have to be corrected.

Tests should pin down the decision points. A stored outdated id must be replaced when the current id returns entries, starting from both `Unavailable` and `Unsupported`. An identical id, a blank lookup, a retry without entries and a throwing lookup must each return the first status and leave `GogClientId` alone. A blank id must lead to one lookup only, even if the fetch then fails. Finally, cancelling during the retry should surface as a cancellation and not as `Unavailable`.

@@ -1,9 +1,10 @@
 /*
  * Builds an achievement set for GOG games through GogAchievementProgressClient. Credentials come
  * from the async delegate. The user id resolved from the access token is used first, then the
- * delegate's id, then the game's GogUserId. The game's client id is looked up only when it is
- * blank and is then stored on the game. When the entry list is empty, GogGameFeatureClient decides
- * whether the status is Unsupported or None.
+ * delegate's id, then the game's GogUserId. The game's client id is looked up when it is blank and
+ * is then stored on the game. A client id that was already stored is looked up again when the result
+ * is Unavailable or Unsupported, and it is replaced when the current id returns entries. When the
+ * entry list is empty, GogGameFeatureClient decides whether the status is Unsupported or None.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,10 @@
             string.Equals(game.Platform, "GOG", StringComparison.OrdinalIgnoreCase) &&
             !string.IsNullOrWhiteSpace(game.AppId);
 
+        /// <summary>
+        /// Returns the achievement set of the game. May update the game's GogClientId, either to fill
+        /// a blank one or to replace a stored one that no longer leads to the game's entries.
+        /// </summary>
         public async Task<GameAchievementSet> GetAsync(GameData game, CancellationToken ct)
         {
             if (game == null) return GameAchievementSet.Empty("GOG");
@@ -62,15 +67,34 @@
                 return GameAchievementSet.Empty("GOG", GameAchievementStatus.NotSignedIn);
 
             var clientId = game.GogClientId;
+            bool idWasStored = !string.IsNullOrWhiteSpace(clientId);
             if (string.IsNullOrWhiteSpace(clientId))
             {
                 clientId = await _client.ResolveClientIdAsync(game.AppId, ct).ConfigureAwait(false) ?? string.Empty;
-                // Stored on the game, so later calls for the same game skip the lookup.
+                // Stored on the game, so later calls for the same game skip this lookup. They look
+                // the id up again only when the stored one gives Unavailable or Unsupported.
                 if (!string.IsNullOrWhiteSpace(clientId)) game.GogClientId = clientId;
             }
             if (string.IsNullOrWhiteSpace(clientId))
                 return GameAchievementSet.Empty("GOG", GameAchievementStatus.Unavailable);
 
+            var set = await FetchSetAsync(game, clientId, userId, accessToken, ct).ConfigureAwait(false);
+
+            // Both statuses can mean that the stored client id is out of date. An id that was looked
+            // up just now is not checked again.
+            bool idIsSuspect = set.Status == GameAchievementStatus.Unavailable ||
+                               set.Status == GameAchievementStatus.Unsupported;
+            if (idWasStored && idIsSuspect)
+                return await RetryWithCurrentClientIdAsync(game, clientId, set, userId, accessToken, ct).ConfigureAwait(false);
+
+            return set;
+        }
+
+        /// <summary>
+        /// Fetches the entries for one client id and builds the set from them.
+        /// </summary>
+        private async Task<GameAchievementSet> FetchSetAsync(GameData game, string clientId, string userId, string accessToken, CancellationToken ct)
+        {
             var result = await _client.FetchEntriesAsync(clientId, userId, accessToken, ct).ConfigureAwait(false);
 
             if (!result.Ok)
@@ -81,7 +105,8 @@
             if (entries.Count == 0)
             {
                 var has = await _features.HasAchievementsAsync(game.AppId, ct).ConfigureAwait(false);
-                // Only a true answer gives Unsupported; any other answer gives None.
+                // Only a true answer gives Unsupported; any other answer gives None. Unsupported also
+                // makes GetAsync check a stored client id, None does not.
                 return GameAchievementSet.Empty("GOG", has == true ? GameAchievementStatus.Unsupported : GameAchievementStatus.None);
             }
 
@@ -95,5 +120,30 @@
                 TotalCount = entries.Count
             };
         }
+
+        /// <summary>
+        /// Looks the client id up again and fetches with it when it differs from the stored one.
+        /// Returns the first set, and leaves the stored id alone, unless the new id returns entries.
+        /// </summary>
+        private async Task<GameAchievementSet> RetryWithCurrentClientIdAsync(GameData game, string storedId, GameAchievementSet first, string userId, string accessToken, CancellationToken ct)
+        {
+            try
+            {
+                var currentId = await _client.ResolveClientIdAsync(game.AppId, ct).ConfigureAwait(false);
+                if (string.IsNullOrWhiteSpace(currentId) || string.Equals(currentId, storedId, StringComparison.Ordinal))
+                    return first;
+
+                var retry = await FetchSetAsync(game, currentId, userId, accessToken, ct).ConfigureAwait(false);
+                if (retry.Status != GameAchievementStatus.Ok) return first;
+
+                game.GogClientId = currentId;
+                return retry;
+            }
+            catch when (!ct.IsCancellationRequested)
+            {
+                // The first answer still stands when the retry fails.
+                return first;
+            }
+        }
     }
 }
